Stopping the timer and starting it again while a delay is still pending does not begin a new interval. The first Tick after the restart comes when the old delay runs out, so it can arrive almost at once, or far too late if a shorter Interval was set in between.

After every Start that follows a Stop, the first Tick should come one full Interval later, using the Interval set at that point. A delay left over from before the Stop must raise nothing, must not keep the timer going, and must not make IsWaitingOnDelayResponse report false while the restarted timer is waiting.

Start sets isRunning and then launches a sequence only if isWaitingOnDelayResponse is false. If a delay from before the last Stop is still outstanding, nothing is launched, and the comment there says what happens instead: the pending sequence sees isRunning true again when it completes, fires Tick and restarts itself. The restarted timer therefore inherits whatever is left of an interval the caller had already abandoned.

The cause is that isRunning is a single yes/no value. When the old response arrives, the sequence can ask whether the timer is running now, but not whether it is still in the same run that queued its delay. A Stop followed by a Start leaves the flag looking as if nothing had happened.

Take an Interval of 1000, with Start at 0 ms, Stop at 900 and Start at 950. Today the second Start launches nothing, the old delay ends at about 1000, and Tick comes 50 ms after the restart. With each start counted as its own run, the second Start queues its own delay at 950, the old response at 1000 ends quietly, and Tick comes at about 1950. The error also goes the other way: with Interval 5000, Start at 0, then at 1000 a Stop, Interval set to 200 and a Start, today's first Tick is at about 5000. It should be at about 1200, and with the new scheme it is.

I considered keeping a single pending delay and having it queue a top-up for the missing time when it completes. That repairs the early Tick but not the late one, because the old 5000 ms delay would still have to run out before a 200 ms interval could be honoured. Cancelling the old delay would be cleanest, but the timer does nothing of that kind today and I don't want to assume the infrastructure offers it. Letting the old delay expire unheeded covers both cases.

So Start advances a run counter and always launches. Each sequence takes the counter's value into a local on first entry. That local has to survive the suspension, so it goes onto the context with timestamp and members. Objects come back in reverse order, so pushing it last means popping it first. I initialise it at its declaration because it is read after the resume branch, where the compiler can't tell that one of the two position checks always assigns it.

On completion a sequence always removes its own queue entry, whichever run it belongs to; otherwise abandoned delays would stay in the queue. Only then does it compare runs. If it has been overtaken, it marks itself Finished and returns before touching isWaitingOnDelayResponse, since by then that flag describes the newer delay. A plain Stop does not advance the counter, so a delay that expires after a Stop with no restart still clears the flag as it does now.

The consequence to accept is that several delays can be outstanding at once, one per quick restart, each ending by itself when its time is up. The queue key contains context.RequestIdentifier, and a sequence launched with null probably gets an identifier of its own, as timers sharing one infrastructure would already need. That is worth confirming. I also rely on the first entry of a launched sequence happening before Start returns, which the present flag handling probably relies on as well.

Tests should use a fake infrastructure whose delay responses can be released by hand. Start, Stop, Start, then release the first response: no Tick, IsWaitingOnDelayResponse still true and no further delay requested. Release the second: exactly one Tick and one new delay. Another case should change Interval between Stop and Start and check the length of the delay requested. A last one should release the response after a Stop alone and expect the flag to be false and no Tick. The header and field comments that describe the single pending delay need to follow the new behaviour.

@@ -3,10 +3,11 @@
  * coroutine sequence, not by a system timer. Start launches Sequence_Timer, which binds
  * Sequence_Timer_Proxy and runs Sequence_Timer_Impl through CoRoutine. The implementation queues a
  * delay of Interval milliseconds, suspends until the response arrives, then raises Tick and
- * launches a fresh sequence while the timer is still running. The isRunning and
- * isWaitingOnDelayResponse flags are shared between Start, Stop and the sequence, so a new
- * sequence is launched only when no delay is pending. Interval must be set before Start, and a
- * Stop during a pending delay suppresses that delay's Tick and the restart.
+ * launches a fresh sequence while the timer is still running. Each effective Start opens a new
+ * run with its own sequence, so the first Tick always comes a full Interval after Start. A delay
+ * still pending from an earlier run is not cancelled, but its response raises no Tick and
+ * launches nothing. Interval must be set before Start, and a Stop during a pending delay
+ * suppresses that delay's Tick and the restart.
  */
 #region Using libs
 using System;
@@ -46,10 +47,15 @@
         private int interval;
         private bool isRunning;
         /// <summary>
-        /// True from queuing a delay request until its response is handled; Start checks it so that
-        /// a second sequence is not launched while one is pending.
+        /// True from queuing a delay request until its response is handled; it describes the delay
+        /// of the current run only, responses to delays of earlier runs leave it unchanged.
         /// </summary>
         private bool isWaitingOnDelayResponse;
+        /// <summary>
+        /// Number of the current run, advanced by every effective Start. A sequence remembers the
+        /// number it was launched under and so recognizes that the timer was restarted meanwhile.
+        /// </summary>
+        private int runNumber;
         #endregion Members
 
 
@@ -151,13 +157,11 @@
                 if ( isRunning != true )
                 {
                     isRunning = true;
-                    // After Stop and then Start while a delay is still pending, no new sequence is
-                    // launched; the pending one sees isRunning true again when it completes, fires
-                    // Tick and restarts itself.
-                    if ( isWaitingOnDelayResponse == false )
-                    {
-                        Sequence_Timer( null );
-                    }
+                    // A delay may still be pending from before the last Stop. It belongs to an
+                    // older run and ends without effect, so the new run always gets a sequence of
+                    // its own and with it a full interval.
+                    runNumber++;
+                    Sequence_Timer( null );
                 }
             }
         }
@@ -190,10 +194,14 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
             DateTime timestamp;
             Object[] members;
+            // On first entry this is the run the sequence is launched for; on resume the saved
+            // number replaces it.
+            int sequenceRunNumber = runNumber;
             if ( context.ExecutionPosition != 0 )
             {
                 // On resume the saved locals come back in reverse order of the pushes further
-                // down, members first and then timestamp.
+                // down, sequenceRunNumber first, then members and then timestamp.
+                sequenceRunNumber = (int) context.PopObject();
                 members = (Object[]) context.PopObject();
                 timestamp = (DateTime) context.PopObject();
             }
@@ -229,12 +237,20 @@
                 {
                     context.PushObject( timestamp );
                     context.PushObject( members );
+                    context.PushObject( sequenceRunNumber );
                     return;
                 }
                 context.BreakAfterYield = true;
             }
 
             accessInfrastructure.RemoveRequestFromQueue("DelayRequest"+context.RequestIdentifier);
+            // The timer was stopped and started again during this delay: the newer run has its own
+            // sequence and owns isWaitingOnDelayResponse, so this one just ends.
+            if ( sequenceRunNumber != runNumber )
+            {
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                return;
+            }
             isWaitingOnDelayResponse = false;
 
             Logging.Log.Notice( this, string.Format(
